Several of the object type tests check less than their names and comments promise, so real regressions would still pass. The object tools test never switches back to the product navigator. The property grid test says "only" REF543's revision is browsable but checks a single other revision. The PCM600 revision test covers one type. The ObjectCreate test only checks that some tools appear. The manuals test never checks where the connectivity guide with the capital extension was found. The Dispose test looks at one structure. Each test should pin what it describes.

The suite is the safety net for what the object type reports to the navigators, the property grid and the tools. Going through it, several tests make a claim in their name or comment and then assert only part of it. A broken implementation could satisfy the partial assertion and the suite would stay green. That is the defect I want to fix. I will not loosen or drop any existing check. I will only add assertions or widen cases so each test holds its own description.

ObjectToolsFollowTheActiveStructure reads the tools with the product navigator active, switches the kernel to Communication, and sees only LNWizard. That proves a change in one direction only. An implementation that computes the list once and then caches the communication result, or one that flips to LNWizard and never back, would pass. I will keep whatever ActiveStructure held at the start in a local. After the communication check I restore it and expect "PST", "DRHToolPCM600" and "Signal Monitoring" again. Restoring the saved value, rather than naming a product property on the kernel, means I rely only on Communication and ActiveStructure, which the file already uses.

PropertyGridGetsGlobalizedNamesCategoriesAndBrowsable says the new IED is a REF543, "so only its revision is browsable". The assertions are that RevisionREF543 is browsable and RevisionREF541 is not. The file also deals with RevisionREF541R and RevisionREF545, so a bug leaving one of those browsable would slip through. I will keep the existing RevisionREF541 check. I will add an assertion over the whole PropertyDescriptorCollection: cast to PropertyDescriptor, take the browsable ones whose name starts with "Revision", and expect exactly { "RevisionREF543" }. This uses the same IsBrowsable flag the test already reads and mirrors the filter in ShownRevisions. It covers every revision property without my having to list them.

InitializePropertyAttributesShowsTheRevisionOfTheType sets IEDType to REF541R on PCM600 and expects exactly RevisionREF541R. The name speaks of "the revision of the type", not of one type. I will turn it into a theory over "REF541", "REF541R", "REF543" and "REF545". The expected value becomes "Revision" plus the type name. With REF541R the expectation is still { "RevisionREF541R" }, so the current case survives unchanged. With REF545 the expectation is { "RevisionREF545" }. With REF543 it is { "RevisionREF543" }, which also covers a type equal to the one the new IED probably starts with. I pass the names as strings and parse them with Enum.Parse against REF541_3_5.REFType. A public test method taking the nested enum as a parameter would only compile if the enum is public. Strings avoid that question, and System is already imported. REF541 and REF543 are probably members of the enum, since the property grid exposes RevisionREF541 and RevisionREF543. I still need to confirm that before running.

The deprecated-host theory next to it keeps its three cases. Those describe a deliberately different behaviour: PCM500 keeps showing REF543's revision. I leave that alone.

ObjectCreateKeepsTheKernelAndChildrenAreRefused checks that fresh.ObjectTools is null after the Post phase and not null after Pre. NotNull says nothing about which kernel was handed over. An empty list from some default kernel would pass. At that point the package's kernel still has the product navigator active, since the test never changes it. So I will assert the exact three product tools on the fresh object type. That ties it to the package's kernel and active structure. The test name also says ObjectCreate keeps the kernel. I will run the Post phase once more after Pre and expect the same three tools. The existing comment says Post does not hand the kernel over, so it should probably leave the stored one untouched. If the implementation clears the kernel in Post, this is exactly the regression the name is meant to guard against. I will not switch the active structure inside this test. The LN part that follows adds, deletes and renames in the communication navigator, and I do not want to change its conditions.

ManualsComeFromTheLanguageFolderThenEnglish writes FI_ConnPack_REF54x.PDF only into the de folder. The comment claims the guide is matched despite the capital extension. Today only its caption is checked, together with the paths of the second and third verbs. A lookup that found the guide by caption but built its path from a lowercased name, or from the EN folder, would pass. I will add an assertion that verbs[0].Path equals Path.Combine(Package.Folder, de, "FI_ConnPack_REF54x.PDF"). This is the third path in the test and the only verb whose file exists solely in the language folder. Together with the existing checks, the three verbs pin all three situations: only in de, in both, and only in EN.

ManualsWithoutFoldersPostAFailure already matches its description, and I leave it as is.

DisposeDropsTheKernel asserts that ObjectTools is null after Dispose. The comment says the kernel is dropped. With the product navigator active, an implementation that only cleared a cached product list but kept the kernel would still pass. I will then switch the package's kernel to Communication and assert null again. If the kernel were still referenced, that switch would produce LNWizard, so the extra assertion separates "kernel dropped" from "list cleared".

Some edge cases matter here. The restored structure in the tools test is whatever the kernel had when the package was built. That is the product navigator, as the first assertion there shows. In the theory, Enum.Parse is case-sensitive by default, and the strings I pass match the spelling the file already uses for REF541R and REF545. In the property grid assertion the order of the result does not matter, because exactly one name is expected. The ObjectCreate change compares sequences with Assert.Equal, as the tools test already does for ObjectTools.

Nothing outside this file changes. The tests call only members the file already calls, plus Enum.Parse, Cast and Where/Select from System and System.Linq, which are both imported. The only identifier whose shape changes is the PCM600 revision test. It gains a string parameter and becomes a Theory, which only affects how the runner lists it.

@@ -56,10 +56,14 @@
 			using (Package package = new Package())
 			{
 				// With the product navigator active these three tools are offered; switching the
-				// kernel to the communication navigator leaves only LNWizard.
+				// kernel to the communication navigator leaves only LNWizard, and switching back
+				// offers the three tools again, so the list follows the active structure both ways.
+				var product = package.Project.Kernel.ActiveStructure;
 				Assert.Equal(new[] { "PST", "DRHToolPCM600", "Signal Monitoring" }, package.ObjectType.ObjectTools);
 				package.Project.Kernel.ActiveStructure = package.Project.Kernel.Communication;
 				Assert.Equal(new[] { "LNWizard" }, package.ObjectType.ObjectTools);
+				package.Project.Kernel.ActiveStructure = product;
+				Assert.Equal(new[] { "PST", "DRHToolPCM600", "Signal Monitoring" }, package.ObjectType.ObjectTools);
 			}
 		}
 
@@ -76,6 +80,9 @@
 				// hidden; Name is hidden too.
 				Assert.True(properties["RevisionREF543"].IsBrowsable);
 				Assert.False(properties["RevisionREF541"].IsBrowsable);
+				// No other Revision property is browsable either.
+				Assert.Equal(new[] { "RevisionREF543" }, properties.Cast<PropertyDescriptor>()
+					.Where(property => property.IsBrowsable && property.Name.StartsWith("Revision")).Select(property => property.Name));
 				Assert.False(properties["Name"].IsBrowsable);
 			}
 		}
@@ -90,14 +97,19 @@
 				.Where(spec => spec.Browsable && spec.Name.StartsWith("Revision")).Select(spec => spec.Name).ToArray();
 		}
 
-		[Fact]
-		public void InitializePropertyAttributesShowsTheRevisionOfTheType()
+		[Theory]
+		[InlineData("REF541")]
+		[InlineData("REF541R")]
+		[InlineData("REF543")]
+		[InlineData("REF545")]
+		public void InitializePropertyAttributesShowsTheRevisionOfTheType(string typeName)
 		{
 			using (Package package = new Package("PCM600"))
 			{
-				package.Project.Ied.Dso.SetPropertyValue("IEDType", REF541_3_5.REFType.REF541R);
-				// On PCM600, setting the type to REF541R shows exactly its own revision.
-				Assert.Equal(new[] { "RevisionREF541R" }, ShownRevisions(package));
+				REF541_3_5.REFType iedType = (REF541_3_5.REFType)Enum.Parse(typeof(REF541_3_5.REFType), typeName);
+				package.Project.Ied.Dso.SetPropertyValue("IEDType", iedType);
+				// On PCM600, setting any type shows exactly its own revision and hides the others.
+				Assert.Equal(new[] { "Revision" + typeName }, ShownRevisions(package));
 			}
 		}
 
@@ -144,7 +156,11 @@
 				// The Post phase does not hand over the kernel; the Pre phase does.
 				Assert.Null(fresh.ObjectTools);
 				fresh.ObjectCreate(package.Project.Bay, package.Project.Ied, HookPhase.Pre);
-				Assert.NotNull(fresh.ObjectTools);
+				// The kernel handed over is the package's own, whose product navigator is active.
+				Assert.Equal(new[] { "PST", "DRHToolPCM600", "Signal Monitoring" }, fresh.ObjectTools);
+				// A later Post phase keeps the kernel that Pre handed over.
+				fresh.ObjectCreate(package.Project.Bay, package.Project.Ied, HookPhase.Post);
+				Assert.Equal(new[] { "PST", "DRHToolPCM600", "Signal Monitoring" }, fresh.ObjectTools);
 
 				NavigatorStructureObject ln = (NavigatorStructureObject)package.Project.AddLN(package.Project.IedInCommunication, "LLN0", "F", "1");
 				// An LN under the IED cannot be deleted, renamed, moved or copied, while the IED
@@ -175,6 +191,9 @@
 				// Manuals come in this fixed order; the guide is matched although its extension is
 				// in capitals.
 				Assert.Equal(new[] { "Connectivity package guide", "Configuration guide", "Technical reference manual" }, verbs.Select(verb => verb.Caption));
+				// The connectivity package guide is only in de, and its path keeps the capital
+				// extension it was found under.
+				Assert.Equal(Path.Combine(Package.Folder, de, "FI_ConnPack_REF54x.PDF"), verbs[0].Path);
 				// The configuration guide exists in both folders and the de one is taken.
 				Assert.Equal(Path.Combine(Package.Folder, de, "RE_5__confENg.pdf"), verbs[1].Path);
 				// The technical manual is only in EN, so it comes from there.
@@ -210,7 +229,10 @@
 			using (Package package = new Package())
 			{
 				package.ObjectType.Dispose();
-				// After Dispose the kernel is dropped, so ObjectTools is null again.
+				// After Dispose the kernel is dropped, so ObjectTools is null again, whichever
+				// structure is active.
+				Assert.Null(package.ObjectType.ObjectTools);
+				package.Project.Kernel.ActiveStructure = package.Project.Kernel.Communication;
 				Assert.Null(package.ObjectType.ObjectTools);
 			}
 		}
